The icon label tears down and rebuilds its whole drawing on every setting change. Each change to the glyph, the colors, the font or the size creates a new layout and new images and swaps them into the inner grid. A status word such as GREEN, bound from the timer display, sets two colors and so rebuilds twice, and setup code that assigns several settings in a row rebuilds once for each of them. The same views should stay in place and only show the new glyphs. A status change should redraw once, and callers need a way to apply several settings and get a single redraw.

Right now every public setter that affects the drawing calls ResetIcon. That covers the glyph, the duo glyph, both colors, the font family, the font size, the height and the width. ResetIcon first removes index 0 from _BrilelinImgGrid. It then builds a fresh AbsoluteLayout and two fresh Image objects, asks BrilelinFontImageGet for one or two font image sources, sets bounds (0,0,1,1) with AbsoluteLayoutFlags.All on each image it adds, and adds the new layout as the grid's only child. None of this depends on the previous drawing. The whole subtree is thrown away and recreated even when only a color changed.

The problem grows through how the control is driven. BrilelinIconSpecialColorPropertyChanged turns a word into a color pair and assigns BrilelinIconColor and then BrilelinIconDuoColor, and each of those setters calls ResetIcon. For "GREEN" with a duo glyph set, one status change creates two layouts and four images, makes four BrilelinFontImageGet calls, and swaps the grid's child twice. The first of those drawings shows the new primary color with the old duo color and is discarded at once. The timer display binds ColorStatus to this property, so this happens on every status change of every timer row. Setup code elsewhere does the same on a smaller scale: it sets the font size, then the duo color, then other values, and each assignment rebuilds.

I see two separate causes. The first is that the view tree is not kept, although nothing in the drawing needs a new tree. The layout is always one AbsoluteLayout holding up to two images at full proportional bounds, and only the sources change. The second is that there is no way to tell the control "several settings are coming, draw once at the end". I want to fix both, and they serve the same goal.

For the first cause, I keep one AbsoluteLayout and one primary and one secondary Image as fields for the life of the control. InitializeComponent gives both images their bounds and flags once and adds them to the layout once. The secondary is added second, so it still draws over the primary, as the duo icons need. ResetIcon then only assigns sources. The primary always gets a source. The secondary gets one only when the trimmed duo string is not empty, and otherwise its Source is set to null and IsVisible to false. That matches the old single-glyph case, where the layout held only the primary image.

The grid handling has to keep its current observable behaviour. An empty _BrilelinIconString still removes whatever the grid holds and draws nothing, so the control shows no icon, as today. When the string becomes non-empty again, the kept layout is added back. On the very first drawing the grid still holds the placeholder _BrilelinIcon. I handle that by checking whether child 0 is the kept layout: if the grid is empty or holds something else, I remove that child and add the layout. After that, changes never touch the grid's children unless the icon string is cleared and set again. I set the sources before the layout goes into the grid, so it never appears with stale sources.

One path changes only in theory. The old code tested `_BrilelinIconDuoString != null` and, if it was null, added an empty layout. The duo setter stores null as "" and the field starts as "", so that branch cannot be reached. I fold the null test into the has-duo check, so null would now simply mean a single glyph. No caller can observe this.

For the second cause, I considered making the special-color callback write the two fields directly and then call ResetIcon once. That fixes only that callback, and it bypasses the setters that the class header says all changes go through. A suspend counter is more general. It costs two small public methods, BrilelinBeginIconUpdate and BrilelinEndIconUpdate, plus a pending flag. While the counter is above zero, ResetIcon only records that a redraw is owed and returns. When the last End brings the counter back to zero and a redraw is owed, ResetIcon runs once with the final field values. Callers must use these names, so the task may name them. A counter rather than a bool lets the special-color callback group its two assignments even inside a caller's own group, with nested pairs working correctly.

The special-color callback wraps its switch in Begin and End, with End in a finally block so that an exception from the color globals cannot leave the control stuck in suspended mode. For "GREEN" this gives one ResetIcon, no new views and two BrilelinFontImageGet calls when a duo glyph is set, instead of the four calls and six new views above. For an unknown word or null, the default case assigns nothing, no redraw is pending, and End does nothing, which matches today, where the colors and the drawing stay as they are.

End must not let the counter go below zero when a caller calls it one time too many. I clamp it at zero, and a surplus End only runs ResetIcon if a redraw is actually pending. The opposite mistake is a Begin with no End. That leaves the icon frozen, and I document it on the method. I would rather not add a timeout or any hidden recovery.

The width and height setters still call ResetIcon after setting the inner grid's HeightRequest or WidthRequest. With the kept layout, that call now only reassigns the same sources, and the proportional bounds let the images follow the grid's new size. Margin and alignment setters never called ResetIcon and still do not. The font size setter still runs AdjustFontSize exactly once before storing. The tap path is untouched, because the recognizer sits on the control itself, not on the swapped children.

Several comments become false and need mending. The class header says ResetIcon replaces the child with a new AbsoluteLayout. The summary on _BrilelinImgGrid speaks of "the layout built by ResetIcon". The ResetIcon summary describes a fresh layout on every run. The special-color summary says each of the two color assignments rebuilds the icon. The inline comment about removing index 0 on the next rebuild no longer applies and goes away with the old body.

Take the check box setup as an example: it sets BrilelinFontFamily to FontAwsomeDuo and then BrilelinIconString to "square-primary". Under the present lines, the font family setter runs ResetIcon while the string is still "", which removes the placeholder and returns. The string setter then builds a layout with one image. Under the new lines, the first call still removes the placeholder. The second sets the primary source, sets the secondary to no source and hidden, and adds the kept layout. The visible result is the same one white glyph, and nothing is rebuilt on later changes.

A test should pin down the following. After two successive color assignments, _BrilelinImgGrid.Children[0] is the same object. Clearing the icon string empties the grid, and setting it again restores the same layout. Setting "GREEN" through the bindable property calls the image factory twice, not four times, when a duo glyph is present. Inside a Begin/End pair, several assignments produce one redraw, and only at End. An unmatched End neither throws nor redraws. A duo string that is whitespace-only leaves the secondary image hidden.

@@ -1,9 +1,12 @@
 /*
  * Draws a tappable font icon, either as one glyph or as two glyphs layered in separate colors, and
- * rebuilds that drawing whenever an icon setting changes. The setters for glyph, duo glyph, icon
+ * refreshes that drawing whenever an icon setting changes. The setters for glyph, duo glyph, icon
  * colors, font family, font size, height and width each store their field and then call ResetIcon.
- * ResetIcon replaces the single child of the inner image grid with a new AbsoluteLayout. The
- * bindable properties send new values to those same setters through static change callbacks, so a
+ * ResetIcon keeps one AbsoluteLayout with a primary and a secondary image for the life of the
+ * control and only updates their sources, so a setting change does not rebuild the view tree.
+ * Several settings can be grouped between BrilelinBeginIconUpdate and BrilelinEndIconUpdate to get
+ * a single redraw. The bindable properties send new values to those same setters through static
+ * change callbacks, so a
  * binding and a direct assignment end in the same redraw. A tap anywhere on the control is passed
  * on through BrilelinBtnClick.
  */
@@ -21,9 +24,22 @@
         private string _DaldeNexID;
         /// <summary>
         /// Inner grid that holds at most one child at a time: first the placeholder _BrilelinIcon,
-        /// later the layout built by ResetIcon, or nothing once the icon string is cleared.
+        /// later the layout kept by ResetIcon, or nothing once the icon string is cleared.
         /// </summary>
         private BrilelinGrid _BrilelinImgGrid = new BrilelinGrid();
+        /// <summary>
+        /// The layout and its two glyph images are created once and reused by every redraw; the
+        /// secondary is added second so it is drawn over the primary.
+        /// </summary>
+        private AbsoluteLayout _BrilelinAbsoluteLayout = new AbsoluteLayout();
+        private Xamarin.Forms.Image _BrilelinImagePrimary = new Xamarin.Forms.Image();
+        private Xamarin.Forms.Image _BrilelinImageSecondary = new Xamarin.Forms.Image();
+        /// <summary>
+        /// Depth of open BrilelinBeginIconUpdate calls, and whether a redraw was asked for while
+        /// the depth was above zero.
+        /// </summary>
+        private int _BrilelinSuspendReset = 0;
+        private bool _BrilelinResetPending = false;
         /// <summary>
         /// Placeholder image with no source, sized 35 by 35 with a 5-unit margin; the first run of
         /// ResetIcon removes it.
@@ -156,6 +172,15 @@
 
             this.Children.Add(_BrilelinImgGrid);
 
+            AbsoluteLayout.SetLayoutBounds(_BrilelinImagePrimary, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(_BrilelinImagePrimary, AbsoluteLayoutFlags.All);
+
+            AbsoluteLayout.SetLayoutBounds(_BrilelinImageSecondary, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(_BrilelinImageSecondary, AbsoluteLayoutFlags.All);
+
+            _BrilelinAbsoluteLayout.Children.Add(_BrilelinImagePrimary);
+            _BrilelinAbsoluteLayout.Children.Add(_BrilelinImageSecondary);
+
         }
 
 
@@ -405,14 +430,22 @@
 
 
         /// <summary>
-        /// Rebuilds the drawing from scratch. It removes the inner grid's current child and, unless
-        /// the primary glyph is empty, adds a fresh AbsoluteLayout. With a non-blank duo string,
-        /// both images get bounds (0,0,1,1) with all-proportional flags, so each covers the whole
-        /// layout and the secondary, added second, is drawn over the primary. For example, the
-        /// camera state layers a white primary glyph under a light-blue secondary one.
+        /// Refreshes the drawing in place. Unless the primary glyph is empty, it updates the
+        /// sources of the kept primary and secondary images and makes sure the kept AbsoluteLayout
+        /// is the inner grid's only child. With a non-blank duo string the secondary image is shown
+        /// over the primary; otherwise it is hidden. For example, the camera state layers a white
+        /// primary glyph under a light-blue secondary one. While an update group is open, the
+        /// redraw is deferred to BrilelinEndIconUpdate.
         /// </summary>
         private void ResetIcon()
         {
+            if (_BrilelinSuspendReset > 0)
+            {
+                _BrilelinResetPending = true;
+                return;
+            }
+            _BrilelinResetPending = false;
+
             // An empty primary glyph means no icon: the old drawing is removed and nothing takes
             // its place.
             if (_BrilelinIconString == "")
@@ -424,51 +457,55 @@
                 return;
             }
 
-            if (_BrilelinImgGrid.Children.Count > 0)
-            {
-                _BrilelinImgGrid.Children.RemoveAt(0);
-            }
-
-
-            AbsoluteLayout BrilelinAbsoluteLayout = new AbsoluteLayout();
-
-            Xamarin.Forms.Image BrilelinImagePrimary = new Xamarin.Forms.Image();
-            Xamarin.Forms.Image BrilelinImageSecondary = new Xamarin.Forms.Image();
-            if (_BrilelinIconDuoString != null)
-            {
-                if (_BrilelinIconDuoString.Trim().Length > 0)
+            bool BrilelinHasDuo = _BrilelinIconDuoString != null && _BrilelinIconDuoString.Trim().Length > 0;
+
+            // Both layers use the same font family and size and differ only in glyph text and color.
+            _BrilelinImagePrimary.Source = BrilelinFontImageGet(_BrilelinFontFamily, _BrilelinIconString, _BrilelinIconFontSize, _BrilelinIconColor);
+            if (BrilelinHasDuo)
+            {
+                _BrilelinImageSecondary.Source = BrilelinFontImageGet(_BrilelinFontFamily, _BrilelinIconDuoString, _BrilelinIconFontSize, _BrilelinIconDuoColor);
+            }
+            else
+            {
+                _BrilelinImageSecondary.Source = null;
+            }
+            _BrilelinImageSecondary.IsVisible = BrilelinHasDuo;
+
+            // The first drawing replaces the placeholder, and a drawing after a cleared icon puts
+            // the kept layout back; otherwise the grid's child is left alone.
+            if (_BrilelinImgGrid.Children.Count == 0 || _BrilelinImgGrid.Children[0] != _BrilelinAbsoluteLayout)
+            {
+                if (_BrilelinImgGrid.Children.Count > 0)
                 {
-                    // Both layers use the same font family and size and differ only in glyph text
-                    // and color.
-                    BrilelinImagePrimary.Source = BrilelinFontImageGet(_BrilelinFontFamily, _BrilelinIconString, _BrilelinIconFontSize, _BrilelinIconColor);
-                    BrilelinImageSecondary.Source = BrilelinFontImageGet(_BrilelinFontFamily, _BrilelinIconDuoString, _BrilelinIconFontSize, _BrilelinIconDuoColor);
-
-                    AbsoluteLayout.SetLayoutBounds(BrilelinImagePrimary, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(BrilelinImagePrimary, AbsoluteLayoutFlags.All);
-
-                    AbsoluteLayout.SetLayoutBounds(BrilelinImageSecondary, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(BrilelinImageSecondary, AbsoluteLayoutFlags.All);
-
-                    BrilelinAbsoluteLayout.Children.Add(BrilelinImagePrimary);
-                    BrilelinAbsoluteLayout.Children.Add(BrilelinImageSecondary);
+                    _BrilelinImgGrid.Children.RemoveAt(0);
                 }
-                else
-                {
-                    BrilelinImagePrimary.Source = BrilelinFontImageGet(_BrilelinFontFamily, _BrilelinIconString, _BrilelinIconFontSize, _BrilelinIconColor);
-                    AbsoluteLayout.SetLayoutBounds(BrilelinImagePrimary, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(BrilelinImagePrimary, AbsoluteLayoutFlags.All);
-                    BrilelinAbsoluteLayout.Children.Add(BrilelinImagePrimary);
-                }
-            }
-
-
-
-            // The new layout becomes the inner grid's only child, so removing index 0 on the next
-            // rebuild removes exactly this drawing.
-            _BrilelinImgGrid.Children.Add(BrilelinAbsoluteLayout);
-
-
-
+                _BrilelinImgGrid.Children.Add(_BrilelinAbsoluteLayout);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes; redraws asked for inside the group are held back.
+        /// Every call must be matched by BrilelinEndIconUpdate, or the icon stops updating.
+        /// </summary>
+        public void BrilelinBeginIconUpdate()
+        {
+            _BrilelinSuspendReset++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BrilelinBeginIconUpdate. When the outermost group closes and a
+        /// setting changed inside it, the icon is redrawn once with the final values.
+        /// </summary>
+        public void BrilelinEndIconUpdate()
+        {
+            if (_BrilelinSuspendReset > 0)
+            {
+                _BrilelinSuspendReset--;
+            }
+            if (_BrilelinSuspendReset == 0 && _BrilelinResetPending)
+            {
+                ResetIcon();
+            }
         }
 
         
@@ -541,8 +578,8 @@
 
         /// <summary>
         /// GRAY, GREEN and RED select the off, on and done color pairs from
-        /// BrilelinGlobals.g_BrilelinTimer; each of the two color assignments rebuilds the icon.
-        /// Any other word, including null, leaves the colors unchanged.
+        /// BrilelinGlobals.g_BrilelinTimer; both color assignments are grouped so the icon is
+        /// redrawn once. Any other word, including null, leaves the colors and the drawing unchanged.
         /// </summary>
         private static void BrilelinIconSpecialColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -550,23 +587,31 @@
             string BrilelinSwitch = (string)newValue;
             BrilelinIconLabel p_lbl = ((BrilelinIconLabel)bindable);
 
-            switch (BrilelinSwitch)
-            {
-                case "GRAY":
-                    p_lbl.BrilelinIconColor = BrilelinGlobals.g_BrilelinTimer.BrilelinPrimaryColorOffAlt;
-                    p_lbl.BrilelinIconDuoColor = BrilelinGlobals.g_BrilelinTimer.BrilelinSecondaryColorOff;
-                    break;
-                case "GREEN":
-                    p_lbl.BrilelinIconColor = BrilelinGlobals.g_BrilelinTimer.BrilelinPrimaryColorOn;
-                    p_lbl.BrilelinIconDuoColor = BrilelinGlobals.g_BrilelinTimer.BrilelinSecondaryColorOn;
-                    break;
-                case "RED":
-                    p_lbl.BrilelinIconColor = BrilelinGlobals.g_BrilelinTimer.BrilelinPrimaryColorDone;
-                    p_lbl.BrilelinIconDuoColor = BrilelinGlobals.g_BrilelinTimer.BrilelinSecondaryColorDone;
-                    break;
-                default:
-
-                    break;
+            p_lbl.BrilelinBeginIconUpdate();
+            try
+            {
+                switch (BrilelinSwitch)
+                {
+                    case "GRAY":
+                        p_lbl.BrilelinIconColor = BrilelinGlobals.g_BrilelinTimer.BrilelinPrimaryColorOffAlt;
+                        p_lbl.BrilelinIconDuoColor = BrilelinGlobals.g_BrilelinTimer.BrilelinSecondaryColorOff;
+                        break;
+                    case "GREEN":
+                        p_lbl.BrilelinIconColor = BrilelinGlobals.g_BrilelinTimer.BrilelinPrimaryColorOn;
+                        p_lbl.BrilelinIconDuoColor = BrilelinGlobals.g_BrilelinTimer.BrilelinSecondaryColorOn;
+                        break;
+                    case "RED":
+                        p_lbl.BrilelinIconColor = BrilelinGlobals.g_BrilelinTimer.BrilelinPrimaryColorDone;
+                        p_lbl.BrilelinIconDuoColor = BrilelinGlobals.g_BrilelinTimer.BrilelinSecondaryColorDone;
+                        break;
+                    default:
+
+                        break;
+                }
+            }
+            finally
+            {
+                p_lbl.BrilelinEndIconUpdate();
             }
 
 
